The receiver coordinates arrive as doubles but are stored in string columns on the order header, and nothing here says how to turn them into text. Converting with the server's current culture can write "1,3521" instead of "1.3521", and a short format can drop digits. The coordinate model should offer one culture-independent, full-precision text form, and a matching way to read a stored column back.

VelriNixCoordinate carries latitude and longitude as plain doubles. The header stores them as ReceiverLatitude and ReceiverLongitude, both strings. The class comment already warns that the chosen formatting decides how much precision is kept, but it offers no formatting, so each writer has to pick one. The submit service builds AcVelriNixOrderM from the wire order and probably fills these two columns with a bare ToString(). That result depends on the thread culture. On a server running with a comma decimal separator, a latitude of 1.3521 becomes "1,3521". Anything that later reads the column with invariant parsing then fails or gets the wrong value. Helpers that read orders back out of the tables would be hit by this.

I want the coordinate type to own its own text form. It gets instance methods that format latitude and longitude, a static formatter usable on any double, and a static TryParseStored that reads a stored column back. The format is "R" with CultureInfo.InvariantCulture, so the decimal point is always a dot and the text parses back to the same double. The code already hints at another route: change the columns on AcVelriNixOrderM to double. That would alter the stored format of a table that existing rows depend on, so the columns stay strings and only the wire-side type gains the conversion. Adding methods rather than properties matters here. The serializer and the ORM only look at properties, so neither the JSON shape nor any table changes. This needs a new using for System.Globalization at the top of the file, and the class comment has to say where the canonical form now comes from.

Edge cases are few. "R" can produce exponent notation for very small magnitudes, so the parser uses NumberStyles.Float, which accepts an exponent, a leading sign and surrounding whitespace. Negative longitudes such as "-122.4194" therefore read back unchanged. A null, empty or whitespace-only column returns false with value 0. A caller can then leave the coordinate unset instead of treating it as a real point on the equator. NaN and infinities format to their invariant names and parse back the same way, though real orders should never carry them.

For example, with latitude 1.3521 and longitude 103.8198 under a comma-decimal culture, a bare ToString gives "1,3521" and "103,8198". The new methods give "1.3521" and "103.8198" whatever the thread culture is. For a latitude of 0.00001, the formatter gives "1E-05", and TryParseStored turns "1E-05" back into 0.00001 and returns true.

A test should pin down three things. First, formatting is identical under an invariant culture and a comma-decimal culture. Second, format followed by parse returns the exact same double for values with many significant digits. Third, blank input makes TryParseStored return false. The submit service's assignments to ReceiverLatitude and ReceiverLongitude still have to be checked and pointed at the new methods, but that belongs to the service, not this model file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -218,13 +219,40 @@
 
     /// <summary>
     /// These are doubles, but the header keeps them in string columns, so the chosen formatting
-    /// decides how much precision is kept.
+    /// decides how much precision is kept. FormatLatitude and FormatLongitude give the text for
+    /// ReceiverLatitude and ReceiverLongitude with invariant culture and round-trip precision,
+    /// and TryParseStored reads such a column back.
     /// </summary>
     public class VelriNixCoordinate
     {
         public double latitude { get; set; }
 
         public double longitude { get; set; }
+
+        public string FormatLatitude()
+        {
+            return FormatStored(latitude);
+        }
+
+        public string FormatLongitude()
+        {
+            return FormatStored(longitude);
+        }
+
+        public static string FormatStored(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseStored(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class VelriNixVirtualContact
